A planned instrumental study is tied to the examination methods chosen for it through CDA_PLANNED_INSTR_FSLI records, but the class only hands out a bare record and leaves every caller to fill in both references. Nothing guards against a record with one reference unset, or against the same method being attached to a study twice. Callers should be able to get ready-linked records for a study from one method or a list of methods, with repeats and already linked methods left out, and to ask whether a record is fully linked. Existing calls must keep working as they do.

CDA_PLANNED_INSTR_FSLI is a link record. One reference, CdaPlannedInstrumentalStudy, points at the planned study, and the other, EhrRusQbreemvdru, points at an entry of the examination methods directory. The record is useful only when both references are set, because it then says that this study is to be done by that method.

Today the class offers no help with that. GetInstance fetches a record by entity name, and the two properties are plain wrappers over Fields. A caller who wants a link has to fetch a new record, assign the study and then assign the method. If the caller forgets one assignment or passes null, the setter stores the null without complaint. The comment on the study getter already warns that the value can be null, and leaves the check to whoever reads it.

The second gap is repetition. A study can have several methods, so a caller has to loop over a selection, and nothing in these lines compares one record with another. I know that CDA_PLANNED_INSTRUMENTAL_STUDY keeps a collection of these records, because it adds to that collection by the name "AKUZ.CDA_PLANNED_INSTR_FSLI". Saving the same selection again is therefore a realistic situation, and each caller would have to work out the missing links alone.

I want the rule to live in the link class, since it depends only on the two references that this class owns. Two small members describe a record: IsLinkComplete is true when both references are set, and IsLinkedTo tells whether a complete record connects a given study with a given method. Two static methods produce records: CreateLink makes one, and CreateLinks makes those that a list of methods still needs.

The tempting alternative is to make the property setters refuse null. I reject it because assigning null works at the setter today, and some caller may clear a reference that way before setting another. A parameterised public constructor is the other candidate. However, the class already obtains its instances through GetInstance with an optional Apartment, and a direct constructor call would bypass that route. CreateLink therefore calls GetInstance(true, apartment) and then uses the existing setters.

I also do not want to overload GetInstance with the study and the method. It already has an overload that takes an object as the primary key, so a study passed there by mistake would compile as a key. A separate name keeps a lookup by key and the creation of a link clearly apart.

CreateLinks works in two passes. The first pass goes through the methods, rejects a null entry, and collects the methods that are neither collected already nor covered by an existing link. Only the second pass creates records. The order matters because a new record is probably registered with its apartment as soon as it is fetched, so a failure halfway through a single loop could leave some records behind. With two passes, a null entry raises ArgumentException before the first GetInstance call.

Take a study S, the selection A, B, A, and an existing record that links S with B. With the present members, a caller's straightforward loop fetches three new records, so S ends up with A twice and B twice. With CreateLinks, the first A is collected, B is skipped because the existing record satisfies IsLinkedTo(S, B), and the second A is skipped because it is already collected. The result is a list with one record, linking S with A.

Now take the selection A, null with no existing links. The same loop today produces one good record and one whose EhrRusQbreemvdru is null, and nothing objects at that point. CreateLinks throws ArgumentException for the methods parameter and creates nothing, not even the record for A. A null study or a null methods list raises ArgumentNullException, and so does a null method given directly to CreateLink.

The existing links are optional, and null means that there are none. I copy them into a list once, because the first pass may search them for every method and the caller may hand over a lazy sequence. Null entries among them are ignored. So are incomplete records and records that belong to another study, since IsLinkedTo is false for both. I compare linearly with List rather than with a hash set: the number of methods for one study is probably small, and the result keeps the order in which the methods were given.

Sameness is decided by Equals on the entities, both in IsLinkedTo and in List.Contains. If the base class does not override Equals, that means reference identity, and two copies of one directory entry loaded in different apartments would count as different methods. That still has to be checked in the base class. Until it is, callers should take the study, the methods and the existing links from the same apartment, which is also the sensible way to build a set of records that is saved together.

The new methods do not add the records to the study's collection. Whether assigning the study reference also updates that collection is up to the object library and has to be checked, so the documentation of CreateLinks says plainly that adding is left to the caller. Adding them here could put a record into the collection twice if the library already does it. The study's collection may also need converting to a typed sequence before it can be passed as existing.

Nothing changes for present callers. The value of _Entity stays as it is, so creation by the string name still resolves to the same entity, and the setters and GetInstance keep their behaviour. The only new import is System.Collections.Generic. If PriteTra.Common.Collections happened to declare a List<T> of its own, the compiler would report the ambiguity at once. I also extend the class summary, the comment on the study getter and the summary of the independent-object GetInstance, so that a reader who starts at any of them finds the linked route.

Tests should pin down the A, B, A case with B already linked, including that the single record returned has both references set. They should check that an existing link of another study does not suppress a method, that an empty list of methods gives an empty result, and that a null entry throws without creating a record. For IsLinkComplete, the cases are neither reference, only the study, only the method, and both, with true expected only for the last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PriteTra;
 using PriteTra.Common;
@@ -10,7 +11,9 @@
 namespace AKUZ.Entities
 {
 	/// <summary>
-	/// Планируемое инструментальное исследования ФСЛИ
+	/// Планируемое инструментальное исследования ФСЛИ.
+	/// Запись связывает планируемое исследование с методом обследования из справочника.
+	/// Готовые связи создают <see cref="CreateLink"/> и <see cref="CreateLinks"/>
 	/// </summary>
 	[Serializable]
 	public class CDA_PLANNED_INSTR_FSLI : AKUZDataObject
@@ -62,6 +65,11 @@
 		/// Наименование сущности доступа к данным
 		/// </summary>
 		public const string _Entity = "AKUZ.CDA_PLANNED_INSTR_FSLI";
+
+		/// <summary>
+		/// Текст ошибки для пустой ссылки в списке методов обследования
+		/// </summary>
+		private const string EmptyMethodMessage = "Список методов обследования содержит пустую ссылку";
 		
 		/// <summary>
 		/// Конструктор
@@ -127,7 +135,8 @@
         public CDA_PLANNED_INSTRUMENTAL_STUDY CdaPlannedInstrumentalStudy
         {
             // When the field holds null, the reference cast yields null, so callers must check
-            // before dereferencing the study.
+            // before dereferencing the study. IsLinkComplete checks this reference and the
+            // examination method together.
             get { return (CDA_PLANNED_INSTRUMENTAL_STUDY)this.Fields[pCdaPlannedInstrumentalStudy].Value; }
             set { this.Fields[pCdaPlannedInstrumentalStudy].Value = value; }
         }
@@ -144,7 +153,30 @@
         }
 
         /// <summary>
-		/// Метод получения независимого объекта
+        /// Признак того, что заполнены обе ссылки: на исследование и на метод обследования
+        /// </summary>
+        public bool IsLinkComplete
+        {
+            get { return CdaPlannedInstrumentalStudy != null && EhrRusQbreemvdru != null; }
+        }
+
+        /// <summary>
+        /// Проверка, что запись связывает указанное исследование с указанным методом обследования
+        /// </summary>
+        /// <param name="study">Планируемое инструментальное исследование</param>
+        /// <param name="method">Метод обследования</param>
+        /// <returns>false, если запись заполнена не полностью</returns>
+        public bool IsLinkedTo(CDA_PLANNED_INSTRUMENTAL_STUDY study, EHR.Entities.EHR_RUS_QBREEMVDRU method)
+        {
+            // An incomplete record links nothing, even when both arguments are null.
+            return IsLinkComplete
+                && object.Equals(CdaPlannedInstrumentalStudy, study)
+                && object.Equals(EhrRusQbreemvdru, method);
+        }
+
+        /// <summary>
+		/// Метод получения независимого объекта.
+		/// Ссылки не заполняются, готовую связь создает <see cref="CreateLink"/>
 		/// </summary>
 		/// <param name="isNew"></param>
 		/// <param name="apartment"></param>
@@ -175,6 +207,71 @@
 		}
         #endregion
 
+        #region Link
+        /// <summary>
+        /// Создание записи, связывающей исследование с методом обследования
+        /// </summary>
+        /// <param name="study">Планируемое инструментальное исследование</param>
+        /// <param name="method">Метод обследования</param>
+        /// <param name="apartment"></param>
+        /// <returns>Новая запись с обеими заполненными ссылками</returns>
+        public static CDA_PLANNED_INSTR_FSLI CreateLink(CDA_PLANNED_INSTRUMENTAL_STUDY study,
+            EHR.Entities.EHR_RUS_QBREEMVDRU method, Apartment apartment = null)
+        {
+            if (study == null)
+                throw new ArgumentNullException("study");
+            if (method == null)
+                throw new ArgumentNullException("method");
+
+            CDA_PLANNED_INSTR_FSLI link = GetInstance(true, apartment);
+            link.CdaPlannedInstrumentalStudy = study;
+            link.EhrRusQbreemvdru = method;
+            return link;
+        }
+
+        /// <summary>
+        /// Создание недостающих связей исследования с методами обследования.
+        /// Повторы и уже связанные методы пропускаются.
+        /// Добавление новых записей в коллекцию исследования остается за вызывающим кодом
+        /// </summary>
+        /// <param name="study">Планируемое инструментальное исследование</param>
+        /// <param name="methods">Выбранные методы обследования</param>
+        /// <param name="existing">Уже имеющиеся связи, null - связей нет</param>
+        /// <param name="apartment"></param>
+        /// <returns>Только новые записи в порядке следования методов</returns>
+        public static List<CDA_PLANNED_INSTR_FSLI> CreateLinks(CDA_PLANNED_INSTRUMENTAL_STUDY study,
+            IEnumerable<EHR.Entities.EHR_RUS_QBREEMVDRU> methods,
+            IEnumerable<CDA_PLANNED_INSTR_FSLI> existing = null, Apartment apartment = null)
+        {
+            if (study == null)
+                throw new ArgumentNullException("study");
+            if (methods == null)
+                throw new ArgumentNullException("methods");
+
+            // The existing links are searched repeatedly, so a lazy sequence is read only once.
+            List<CDA_PLANNED_INSTR_FSLI> known = new List<CDA_PLANNED_INSTR_FSLI>();
+            if (existing != null)
+                known.AddRange(existing);
+
+            // The whole list is checked before the first record is created, so a bad entry
+            // leaves no half-built set of links behind.
+            List<EHR.Entities.EHR_RUS_QBREEMVDRU> missing = new List<EHR.Entities.EHR_RUS_QBREEMVDRU>();
+            foreach (EHR.Entities.EHR_RUS_QBREEMVDRU method in methods)
+            {
+                if (method == null)
+                    throw new ArgumentException(EmptyMethodMessage, "methods");
+                if (!missing.Contains(method)
+                    && !known.Exists(link => link != null && link.IsLinkedTo(study, method)))
+                    missing.Add(method);
+            }
+
+            List<CDA_PLANNED_INSTR_FSLI> created = new List<CDA_PLANNED_INSTR_FSLI>(missing.Count);
+            foreach (EHR.Entities.EHR_RUS_QBREEMVDRU method in missing)
+                created.Add(CreateLink(study, method, apartment));
+            return created;
+        }
+        #endregion
+
        
 
     }
